The system summary used for subscription notes is too thin for support work. It shows the runtime's OS version string, the machine name, the application version and the hardware key, and nothing else. When a support person handles a problem, they still have to ask for the Windows edition, whether the system and the application are 32- or 64-bit, the processor, the installed memory, the .NET runtime version and the culture.

Callers should be able to request an extended summary that contains these details. Existing callers must keep getting exactly the four lines they get today. Showing the extended summary must not alter the device-id parameter dump that is logged when the fingerprint changes.

Today GetAppSubscriptionInfo builds four lines, each with the shape "translated key: value". They are the OS version from Environment.OSVersion.VersionString, the machine name, the product name with the executing assembly version, and the hardware key from GetDeviceId. The text is returned as it is. I know of one caller that uses it as the body of an error message in the subscription activation flow. That caller must keep receiving the same four lines, so the richer output has to be something a caller asks for explicitly.

The gap is in the data. Environment.OSVersion.VersionString gives a kernel version such as "Microsoft Windows NT 6.2.9200.0". Because of manifest-based version lying, that string does not even tell Windows 8 from Windows 10, and it never gives the edition. The file already has a better source in GetOsName, which asks WMI for the Win32_OperatingSystem caption. The summary does not use it. Bitness, processor, memory, runtime and culture are missing entirely, and a support note needs them to make sense of most environment-related failures.

I want a second public overload, GetAppSubscriptionInfo(bool includeSystemDetails). The parameterless version simply forwards false, so its output stays byte for byte what it is now. I prefer an overload to an optional parameter. An optional parameter bakes the default into every compiled call site and changes the method signature, and other assemblies that call the parameterless method may be compiled separately. With an overload, nothing that binds to GetAppSubscriptionInfo() today is disturbed.

When the flag is true, the same four lines come first in the same order, followed by six more. Those are the OS edition, the architecture, the processor name, the installed memory, the .NET runtime version and the current culture name. Each goes through GetInfoForNote like the existing lines, so the format stays uniform and the keys are translated. The new keys are "WersjaSystemu", "Architektura", "Procesor", "PamiecRAM", "WersjaNET" and "JezykSystemu". It still has to be checked whether the translation resources hold entries for them. TranslateKey probably falls back to the key itself when an entry is missing, so the lines would still be readable.

The obvious way to read the WMI values is to call GetIdentifier, or GetOsName for the caption. I deliberately avoid both. GetIdentifier appends a line to the static _deviceIdParametersString builder on every call. That builder is dumped into the log by LogDeviceIdParameters whenever the new device id differs from Config.LastGeneratedDeviceId. If the extended summary were built before the fingerprint, lines like "Processor(Name) = ..." and "ComputerSystem(TotalPhysicalMemory) = ..." would show up in the dump. That would muddy the one log entry meant to explain why a fingerprint changed.

So I add a private ReadWmiValue that performs the same lookup: the first instance with a non-null value of the property. It never touches the builder. I also add a GetSummaryOsName that mirrors the fallback in GetOsName: an empty WMI caption falls back to Environment.OSVersion.VersionString. I do not refactor GetIdentifier to share this code. GetIdentifier feeds the fingerprint hash, and the comments mark that text as critical, so I leave its behaviour and its logging exactly as they are. Duplicating around twenty lines is the safer price.

ReadWmiValue differs slightly from GetIdentifier. It checks for null explicitly and does not rely on a swallowed NullReferenceException from ToString. An exception while reading any instance ends up in the outer catch and yields an empty string, where GetIdentifier would move on to the next instance. For summary purposes an empty value on such a failure is fine. It also disposes the ManagementClass and the collection with using blocks, since the summary may be built repeatedly during a session.

Memory comes from Win32_ComputerSystem.TotalPhysicalMemory, which WMI reports in bytes as an unsigned 64-bit value. I parse it with ulong.TryParse using NumberStyles.Integer and the invariant culture, divide by 1073741824, and format it with one decimal place under the invariant culture. A machine reporting 17179869184 therefore shows "16.0 GB". One reporting 8482930688 gives about 7.9003 after division and shows "7.9 GB", with a dot on a Polish system too, so notes from different machines look alike. If the WMI read fails and returns an empty string, TryParse fails and the raw empty value is returned, so the line reads "PamiecRAM: " and nothing breaks.

The architecture line combines Environment.Is64BitOperatingSystem and Environment.Is64BitProcess into a string such as "OS 64-bit, App 32-bit". Support needs the process bitness as well as the system's. A 32-bit process on 64-bit Windows sees a redirected registry view and loads different native libraries, and that often explains driver or printer integration issues. Both properties exist since .NET 4.0, and the file already uses string interpolation, so the project is well past that.

The runtime line uses Environment.Version. On .NET Framework 4.x this is the CLR version, something like 4.0.30319.42000, rather than the marketing number. It is still useful to tell old 4.0 installs from patched 4.x ones. The culture line uses CultureInfo.CurrentCulture.Name, for example "pl-PL". Under the invariant culture that name is empty, which is honest enough. These two need the System.Globalization import, which I add next to the existing System imports.

A comparison of one input shows the effect. On a 64-bit Windows 10 Pro machine running the application as a 32-bit process, GetAppSubscriptionInfo() today returns the four lines, ending with the hardware key line. After the change it returns exactly the same text. GetAppSubscriptionInfo(true) returns those four lines and then six more. They read roughly as translated "WersjaSystemu: Microsoft Windows 10 Pro", "Architektura: OS 64-bit, App 32-bit", the processor name trimmed of the padding some CPUs report, "PamiecRAM: 16.0 GB", the runtime version and "JezykSystemu: pl-PL". The extended details add no lines to the device-id builder in either case.

Several comments need adjusting so they stay true. The comment inside GetAppSubscriptionInfo says the last line computes the fingerprint. With details appended, that line is no longer last, so I reword it to point at the hardware key line. The doc comment on _deviceIdParametersString lists who appends to it. I note there that the extended summary reads are not collected. The file header gains a sentence about the extended summary and its separate, non-logging WMI reads.

A test should pin down several things. The parameterless overload must return text identical to the false overload. The true overload must start with that same text and add exactly six lines. Calling the true overload must leave the content of _deviceIdParametersString unchanged, which is checkable through reflection or by comparing the logged dump. The memory formatting should yield "16.0 GB" for 17179869184 bytes and pass an unparsable value through unchanged.

@@ -5,12 +5,15 @@
  * GetOldDeviceId hashes the same serials without the file. Each WMI lookup and file read appends a
  * line to a shared static builder, which is logged whenever the new id differs from the one last
  * stored in Config. SetForceCheckSubscription must run before the first GetDeviceId call for the
- * prefix to take effect.
+ * prefix to take effect. GetAppSubscriptionInfo can also append an extended system summary (OS
+ * edition, architecture, processor, memory, runtime, culture); those extra WMI reads use their own
+ * reader and never add lines to the shared builder.
  */
 using AACE;
 using AACE.Localization;
 using EventLogger;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -27,7 +30,8 @@
         private static string _deviceId = "";
         /// <summary>
         /// Collects one line per identifier read across all calls, including reads made by
-        /// GetOldDeviceId and GetOsName. It is only read when a changed id is logged.
+        /// GetOldDeviceId and GetOsName. It is only read when a changed id is logged. Reads made
+        /// for the extended system summary are not collected here.
         /// </summary>
         private static System.Text.StringBuilder _deviceIdParametersString = new System.Text.StringBuilder();
         private static DeviceIdentifierFile _deviceIdIdentifierFile = new DeviceIdentifierFile();
@@ -67,14 +71,29 @@
 
         public static string GetAppSubscriptionInfo()
         {
+            return GetAppSubscriptionInfo(false);
+        }
+
+        /// <summary>
+        /// Builds the system summary. With includeSystemDetails the four basic lines are followed
+        /// by the OS edition, architecture, processor, installed memory, runtime version and
+        /// culture, which support otherwise has to ask for separately.
+        /// </summary>
+        public static string GetAppSubscriptionInfo(bool includeSystemDetails)
+        {
             // Each line has the form "translated key: value". The product name is also passed
-            // through translation as a key, and the last line computes the fingerprint if it is
-            // not cached yet.
+            // through translation as a key, and the hardware key line computes the fingerprint
+            // if it is not cached yet.
             var text = GetInfoForNote("System", Environment.OSVersion.VersionString) + Environment.NewLine;
             text += GetInfoForNote("NazwaKomputera", Environment.MachineName) + Environment.NewLine;
             text += GetInfoForNote(Application.ProductName, Assembly.GetExecutingAssembly().GetName().Version.ToString()) + Environment.NewLine;
             text += GetInfoForNote("KluczSprzetowy", GetDeviceId()) + Environment.NewLine;
 
+            if (includeSystemDetails)
+            {
+                text += GetSystemDetails();
+            }
+
             return text;
         }
 
@@ -82,6 +101,87 @@
         {
             return $"{key.TranslateKey()}: {value}";
         }
+
+        #region System details
+
+        private static string GetSystemDetails()
+        {
+            // Every detail is read on its own, so one failing lookup leaves only its value empty
+            // and the remaining lines are still written.
+            var text = GetInfoForNote("WersjaSystemu", GetSummaryOsName()) + Environment.NewLine;
+            text += GetInfoForNote("Architektura", GetArchitecture()) + Environment.NewLine;
+            text += GetInfoForNote("Procesor", ReadWmiValue("Win32_Processor", "Name").Trim()) + Environment.NewLine;
+            text += GetInfoForNote("PamiecRAM", GetInstalledMemory()) + Environment.NewLine;
+            text += GetInfoForNote("WersjaNET", Environment.Version.ToString()) + Environment.NewLine;
+            text += GetInfoForNote("JezykSystemu", CultureInfo.CurrentCulture.Name) + Environment.NewLine;
+
+            return text;
+        }
+
+        private static string GetSummaryOsName()
+        {
+            // Same fallback as GetOsName, but read without touching the device id parameter dump.
+            var osName = ReadWmiValue("Win32_OperatingSystem", "Caption");
+            if (string.IsNullOrEmpty(osName))
+            {
+                osName = Environment.OSVersion.VersionString;
+            }
+            return osName;
+        }
+
+        private static string GetArchitecture()
+        {
+            // A 32-bit process on a 64-bit system is shown separately, because it gets a
+            // redirected registry view and loads different native libraries.
+            string system = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string process = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            return $"OS {system}, App {process}";
+        }
+
+        private static string GetInstalledMemory()
+        {
+            // TotalPhysicalMemory is reported in bytes; it is shown in GB with one decimal place
+            // and a dot as separator regardless of the user's culture. A value that cannot be
+            // parsed, including an empty one after a failed read, is returned as it is.
+            ulong bytes;
+            string raw = ReadWmiValue("Win32_ComputerSystem", "TotalPhysicalMemory");
+            if (!ulong.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+            {
+                return raw;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} GB", bytes / 1073741824d);
+        }
+
+        private static string ReadWmiValue(string wmiClass, string wmiProperty)
+        {
+            // Same lookup as GetIdentifier (first instance with a value), but nothing is appended
+            // to the device id parameter dump, so showing the summary never changes what a later
+            // fingerprint log contains. Any failure gives an empty string.
+            string result = "";
+            try
+            {
+                using (ManagementClass mc = new ManagementClass(wmiClass))
+                using (ManagementObjectCollection moc = mc.GetInstances())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        object value = mo[wmiProperty];
+                        if (value != null)
+                        {
+                            result = value.ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        #endregion
 
         #region Device id
 
